Both data export queries return rows in whatever order the database happens to produce them. A user who exports the same table twice with the same filter has no assurance of getting the same sequence, and a caller cannot ask for rows grouped by company or with the newest month first.

Let callers optionally state a sort order for either export: one or more columns, each ascending or descending. It must also work for the two tables that carry the extra area code column. A malformed sort order should fail with a clear argument error before any query runs. Exports that state no order must behave exactly as now.

The two export methods, MoreDataExportDataSet and MoreDataExportDataSetNoAll, each take a table name and a bare predicate, build one select statement and hand it to dataOperate.SearchDataSet. Neither statement carries an order by, and neither signature lets a caller supply one. SQL makes no promise about row order in that situation, so the sequence in the exported DataSet is an accident of storage, indexes and the plan the database chooses.

That matters more for an export than for a count or a lookup, because people read the result, compare it with last month's, or feed it into something else. Sorting the DataSet afterwards is possible, but each caller would have to repeat it. The statement is built here, so this is the natural place to let the order be stated.

There is one loophole today: since the predicate is simply concatenated at the end, a caller could tack an order by onto it. I don't want to bless that. The parameter is described as a predicate joined with AND, and a sort hidden inside it would stop working as soon as anything had to follow the condition. A separate optional argument says what it means. If someone does already pass such text without the new argument, it still produces the same statement as before.

I make it an optional trailing string that defaults to empty, the same device checkSbInfoCount already uses for its batch number. The export view model calls both methods with just a table and a filter, so those calls compile unchanged and get no sort. Separate overloads would work too, but they would double the public surface for one value. Assemblies compiled against the two-argument form do need rebuilding, which I take to be the normal way this solution is built.

The format is a comma-separated list of columns, each followed optionally by asc or desc. A single column plus a descending flag would be simpler, yet it can't express the most useful case, company first and then newest month within the company. A list of small objects would express it, but it is heavier than the string-based style these methods have.

The structure of MoreDataExportDataSet needs some attention. It builds a plain select and appends the predicate, and then the switch throws that statement away for SB_TBL_NYQYSB_INFO and SB_TBL_HYPGPUTSR_INFO and rebuilds it with REG_ADD_AREA_CODE, so each branch appends the predicate again. The same four lines therefore stand three times in one method, and once more in the NoAll variant. If I added the sort beside each of them, a third special table could easily get the filter and miss the order.

So I let the switch decide only the select part and append the condition and the order once, after it. That is safe because every statement that reaches that point ends with the same where 1=1 text, and nothing between the old append points and the query depends on the predicate being there already. The comment saying that where has to be appended again becomes false with this arrangement, so it has to be reworded. The NoAll method uses the same helper, which keeps the two exports in step.

Take MoreDataExportDataSetNoAll with table SB_TBL_WUXXCQ_INFO and predicate SB_YM='202301'. The present lines send select * from SB_TBL_WUXXCQ_INFO where 1=1  and SB_YM='202301', with two spaces before the and. The new lines send exactly that text when no order is given, double space included. With the order "QYXXBS, SB_YM DESC" the same statement gains order by QYXXBS,SB_YM desc at its end, assuming the table has both columns.

For SB_TBL_NYQYSB_INFO with an empty predicate, the present method sends the select with the area code subquery, ending in where 1=1 and a trailing space. Given the order REG_ADD_AREA_CODE, the new one ends in where 1=1  order by REG_ADD_AREA_CODE. Sorting on that name works because it is the alias of a selected column. Asking for it through the NoAll method, or on a table that lacks it, is the caller's mistake, and the database will probably report an unknown column. I have no column list at hand in these methods, so I don't try to check existence.

I do check the shape of the text. Each entry must be one column name with at most one direction word, and the name may hold only letters, digits and underscores and may not begin with a digit. The digit rule is deliberate: order by 2 is commonly read as the second selected column, and under select * that position shifts whenever the table changes. Letters are tested with char.IsLetterOrDigit, so Chinese names pass; that is worth having because the export screen already asks for the count of a table with a Chinese name.

Anything else raises an ArgumentException that names the offending entry. Dropping a bad entry silently would be worse, since the user would get a file that looks sorted and isn't. The exception comes while the statement is being built, ahead of SearchDataSet, so no query is sent. A trailing comma counts as an empty entry and is refused as well, as is a direction word such as "down".

Null, empty and purely blank order text all mean no order. A caller may well pass the raw content of an optional field, and a few spaces there shouldn't turn a valid export into a failure. The direction word is matched without regard to case. Ascending is the default in SQL, so asc is accepted but not written out, and desc is written in lower case whatever the caller typed.

The requested order is only as complete as its columns: two rows with equal values in all of them may still swap places between runs. I considered adding a key column automatically as a tie-breaker, but I can't assume which column is unique in every exported table, and it would alter an order the caller stated explicitly. The parameter description should say this, so that anyone who needs a fully repeatable file includes a unique column.

Tests should pin the statement text handed to the data layer. Without an order, it must equal the present text for a plain table, for both special tables and for NoAll, each with and without a predicate. With an order, it must end in exactly one order by clause after the predicate. On the parsing side I'd cover "SB_YM", "SB_YM ASC", "QYXXBS, SB_YM DESC", blank text, "SB_YM,", "2", "SB_YM down" and a three-word entry, checking that the last four throw and that SearchDataSet is never reached.

@@ -5,7 +5,8 @@
  * return a count, a scalar converted to int or string, or a DataSet, while CheckCaPwd only
  * forwards to declarationDataLogic. Sb_ymAddMonth is static and works only on a six-character
  * yyyyMM string. GetEntityColums supplies the nested column dictionary that GetColumnsMinLength
- * reads.
+ * reads. The two export methods take an optional sort order, a comma-separated list of columns
+ * with an optional asc or desc each, which is checked for shape before the query runs.
  */
 using System;
 using System.Data;
@@ -340,54 +341,55 @@
             return dataOperate.QueryData<T>(sql);
         }
 
-        public DataSet MoreDataExportDataSet(string tabName, string where)
+        /// <summary>
+        /// 导出表数据（部分表附带REG_ADD_AREA_CODE）
+        /// </summary>
+        /// <param name="tabName">表名</param>
+        /// <param name="where">查询条件，为空时导出全表</param>
+        /// <param name="orderBy">排序字段，如"QYXXBS, SB_YM desc"，为空时不排序；
+        /// 排序字段值相同的行之间顺序不固定，需要完全固定时应包含唯一字段</param>
+        public DataSet MoreDataExportDataSet(string tabName, string where, string orderBy = "")
         {
             // where is a bare predicate joined with AND after 1=1, so an empty where exports the
             // whole table.
             string sql = "select * from " + tabName + " where 1=1 ";
 
-            if (!string.IsNullOrEmpty(where))
-            {
-                sql = sql + " and " + where;
-            }
             // For these two tables the statement is rebuilt from scratch, adding REG_ADD_AREA_CODE
-            // from SYS_QY_REGIST matched on QYXXBS, so where has to be appended again.
+            // from SYS_QY_REGIST matched on QYXXBS. where and the sort order follow after the
+            // switch, so they are appended once whichever statement is chosen.
             switch (tabName)
             {
                 case "SB_TBL_NYQYSB_INFO":
                     sql = "select *,(select REG_ADD_AREA_CODE from SYS_QY_REGIST a where a.QYXXBS=SB_TBL_NYQYSB_INFO.QYXXBS) REG_ADD_AREA_CODE from " +
                         tabName
                         + " where 1=1 ";
-                    if (!string.IsNullOrEmpty(where))
-                    {
-                        sql = sql + " and " + where;
-                    }
                     break;
                 case "SB_TBL_HYPGPUTSR_INFO":
                     sql = "select *,(select REG_ADD_AREA_CODE from SYS_QY_REGIST a where a.QYXXBS=SB_TBL_HYPGPUTSR_INFO.QYXXBS) REG_ADD_AREA_CODE from " +
                         tabName
                         + " where 1=1 ";
-                    if (!string.IsNullOrEmpty(where))
-                    {
-                        sql = sql + " and " + where;
-                    }
                     break;
             }
+
+            sql = AppendExportConditions(sql, where, orderBy);
 
             DataSet dataSet = dataOperate.SearchDataSet(sql);
             return dataSet;
         }
 
-        public DataSet MoreDataExportDataSetNoAll(string tabName, string where)
+        /// <summary>
+        /// 导出表数据（只包含表自身的字段）
+        /// </summary>
+        /// <param name="tabName">表名</param>
+        /// <param name="where">查询条件，为空时导出全表</param>
+        /// <param name="orderBy">排序字段，格式与MoreDataExportDataSet相同，为空时不排序</param>
+        public DataSet MoreDataExportDataSetNoAll(string tabName, string where, string orderBy = "")
         {
             // Same query as MoreDataExportDataSet, but no table gets the extra REG_ADD_AREA_CODE
             // column.
             string sql = "select * from " + tabName + " where 1=1 ";
 
-            if (!string.IsNullOrEmpty(where))
-            {
-                sql = sql + " and " + where;
-            }
+            sql = AppendExportConditions(sql, where, orderBy);
 
             DataSet dataSet = dataOperate.SearchDataSet(sql);
             return dataSet;
@@ -400,5 +402,90 @@
             return dataOperate.GetTableCount(tabName, where);
         }
 
+        /// <summary>
+        /// 拼接导出语句的查询条件和排序
+        /// </summary>
+        private static string AppendExportConditions(string sql, string where, string orderBy)
+        {
+            // sql must already end with "where 1=1 ". With neither a condition nor a sort order
+            // it is returned as it came in.
+            if (!string.IsNullOrEmpty(where))
+            {
+                sql = sql + " and " + where;
+            }
+
+            string order = BuildExportOrder(orderBy);
+            if (!string.IsNullOrEmpty(order))
+            {
+                sql = sql + " order by " + order;
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// 解析导出排序字段，格式不正确时抛出ArgumentException
+        /// </summary>
+        private static string BuildExportOrder(string orderBy)
+        {
+            // Null, empty and blank text all mean that no sort order is wanted.
+            string text = (orderBy ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder order = new StringBuilder();
+            foreach (string item in text.Split(','))
+            {
+                // Each entry is a column name, optionally followed by asc or desc in any case. An
+                // empty entry, such as the one after a trailing comma, is refused too.
+                string[] parts = item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                bool valid = (parts.Length == 1 || parts.Length == 2) && IsExportColumnName(parts[0]);
+                bool descending = false;
+                if (valid && parts.Length == 2)
+                {
+                    descending = parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                    valid = descending || parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase);
+                }
+                if (!valid)
+                {
+                    throw new ArgumentException("排序字段格式不正确：" + item, "orderBy");
+                }
+
+                if (order.Length > 0)
+                {
+                    order.Append(",");
+                }
+                order.Append(parts[0]);
+                // Ascending is the SQL default and is not written out.
+                if (descending)
+                {
+                    order.Append(" desc");
+                }
+            }
+            return order.ToString();
+        }
+
+        /// <summary>
+        /// 检测排序字段名是否合法
+        /// </summary>
+        private static bool IsExportColumnName(string name)
+        {
+            // name is never empty here. A leading digit is refused because a bare number would be
+            // read as a column position; letters include Chinese characters.
+            if (char.IsDigit(name[0]))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
